The color picker can only take a selection from a button click. A caller that already knows a site's color cannot open the window with it chosen, and a hidden window comes back with whatever was picked last.

Callers should be able to open the picker on a given palette index, and change or clear the selection before showing it again. They should also be able to tell "nothing chosen" from index 0. The selected brush should follow a newly assigned palette, bindings should hear about index changes, and an index the palette rejects should leave the previous selection intact.

The selection consists of two properties with private setters, SelectedColorBrush and SelectedColorIndex, and btn1_Click is where they get their values. It parses the button's Tag, stores the number as the index, takes the brush from SCP.SiteBrush and raises PropertyChanged for the brush. The single constructor takes no arguments and only calls InitializeComponent. So a caller that wants to edit an existing site color has no way to hand that color in, although the window reports exactly the index that would be needed.

Reuse makes this more awkward. Button_Click hides the window instead of closing it, and the comment there says the point is that the selection stays readable and the window can be shown again. That is right for reading the result, but on the next showing the old pick is still in place. A caller moving on to another site needs to replace it, or to empty it if that site has no color yet. A constructor argument alone therefore does not cover the need.

The index is also ambiguous. SelectedColorIndex is a uint, so it reads 0 on a fresh window, and 0 is a valid palette index too. The brush is null at that point, which looks like a usable signal, but a palette slot could itself hold a null brush, and the click handler accepts that today. I want an explicit answer, so I add HasSelectedColor, which is false until a color is selected and false again after clearing. The index keeps its default of 0, so existing readers see the same value.

I put the work in one public method, SelectColor, which takes the palette index. The click handler passes the parsed Tag to it, and a second constructor chains to the existing one and then calls it with the initial index. This way a click and a call from code cannot drift apart in what they set or announce. Making the two property setters public would be shorter, but then the index and the brush could be set separately and disagree, which is what the private setters prevent now.

I choose uint for the index because SelectedColorIndex already reports that type, so a stored value goes straight back in. An extra constructor taking BasicColors is tempting, but in C# the literal 0 converts implicitly to any enum as well as to uint, and a call passing a plain 0 would become ambiguous. One numeric form avoids that, and a caller holding an enum value can cast it.

The palette needs attention as well. SCP has a plain setter, and each window starts with its own SiteColorPalette. A natural call is to construct the picker with index 3 and assign the site's palette in an object initializer. The constructor runs first, so the brush would come from the default palette, and with the present setter it would stay that way while the index claims slot 3 of the new one. The setter therefore has to look the selected slot up again in the palette it has just received.

That lookup happens only when something is selected and the assigned palette is not null. With no selection the setter stores the value as before, so a window configured before any click behaves as it does today. Assigning null is accepted now, and I keep accepting it; the existing brush and index simply remain. If a color is selected and the new palette lacks that slot, the assignment throws where it used to succeed. Palettes of this one type probably all have the same number of slots, but that still has to be checked.

Order matters inside the selection method. Today the handler writes the index before it reads the brush. Suppose index 3 is selected and a button carries Tag "42", which the palette rejects: the lookup throws, SelectedColorIndex is already 42, and SelectedColorBrush is still the brush for 3. In the new method the brush is read first and the properties are assigned afterwards, so the same click still throws but leaves 3 and its brush in place. I do not check the range myself, since the palette already decides what it accepts.

For an ordinary click the outcome is unchanged. Tag "3" gives index 3 and SCP.SiteBrush[3] under both the old and the new lines; the new ones also set HasSelectedColor. A picker built with index 3 has that same state before it is shown, where today a fresh window has index 0 and a null brush. After clearing, the index is 0, the brush is null and HasSelectedColor is false, which is the state of a window nobody has touched.

Notifications grow from one to three per selection. The existing comment admits that the index changes silently, which leaves a binding to it stale, and a selection made from code makes that gap more visible. All three properties are assigned before any event goes out, so a handler never sees a half-updated selection. I raise SelectedColorBrush first, so the event that existing subscribers know still arrives first. A subscriber that ignores the property name will run three times, which should be harmless but is a visible difference.

Some comments stop being true and have to change along with the code. The file header says that bindings are told about SelectedColorBrush, the palette summary says btn1_Click reads the brushes, and the handler's remark says only the brush is announced. The remark about valid Tag values still holds, so I keep its substance. The parameterless constructor stays as it is, because code that creates the window without arguments must keep working.

Tests need an STA thread because this is a WPF window. They should pin down the untouched state, a picker opened on index 0 with HasSelectedColor true, and one opened on index 3 whose brush is the same object as SCP.SiteBrush[3]. Assigning another palette should then yield that palette's brush for slot 3 with the index unchanged. A rejected index should throw and leave all three properties alone. Clearing should restore the untouched state and raise all three names, brush first.

@@ -3,7 +3,8 @@
  * arrays shared by every instance: one Color array and one brush array. The COL_ properties build
  * fresh brushes from the Color array. A color button's Tag gives an index, and the click handler
  * takes the matching brush from the instance's SiteColorPalette, not from the static arrays, then
- * notifies bindings of SelectedColorBrush.
+ * notifies bindings of the selection. Callers can set or clear the same selection from code, for
+ * example to open the window with a site's current color already chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +21,31 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Each window creates its own palette unless another is assigned through SCP; btn1_Click
-        /// reads its brushes from here.
+        /// Creates the picker with a color already chosen. The index is a palette index, as
+        /// reported by SelectedColorIndex; an index the palette rejects makes this throw.
+        /// </summary>
+        public Window_SiteColorPicker(uint initialColorIndex)
+            : this()
+        {
+            SelectColor(initialColorIndex);
+        }
+        /// <summary>
+        /// Each window creates its own palette unless another is assigned through SCP; SelectColor
+        /// reads its brushes from here. Assigning a palette while a color is selected keeps the
+        /// index and takes the brush from the new palette.
         /// </summary>
         private SiteColorPalette mSCP = new SiteColorPalette();
         public SiteColorPalette SCP
         {
             get { return mSCP; }
-            set { mSCP = value; }
+            set
+            {
+                mSCP = value;
+                if (HasSelectedColor && mSCP != null)
+                {
+                    SelectColor(SelectedColorIndex);
+                }
+            }
         }
 
         #region colors for the 10 specialized color slots 
@@ -45,7 +63,15 @@
         #endregion
 
         public SolidColorBrush SelectedColorBrush { get; private set; }
+        /// <summary>
+        /// Palette index of the selected color. It is also 0 while nothing is selected, so check
+        /// HasSelectedColor to tell that apart from a selected index 0.
+        /// </summary>
         public uint SelectedColorIndex { get; private set; }
+        /// <summary>
+        /// True once a color is selected by a click or from code, until ClearSelection is called.
+        /// </summary>
+        public bool HasSelectedColor { get; private set; }
 
         public enum BasicColors
         {
@@ -100,11 +126,7 @@
         {
                 // The Tag must be a non-negative integer string within the range of SCP.SiteBrush;
                 // for example, Tag "3" selects SCP.SiteBrush[3]. A missing Tag makes this throw.
-                SelectedColorIndex = uint.Parse((sender as Button).Tag.ToString());
-                SelectedColorBrush = SCP.SiteBrush[SelectedColorIndex];
-                // Only SelectedColorBrush is announced; SelectedColorIndex changes without
-                // notification.
-                OnPropertyChanged("SelectedColorBrush");            
+                SelectColor(uint.Parse((sender as Button).Tag.ToString()));
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -126,5 +148,40 @@
         {
             this.Close();
         }
+
+        #region selection from code
+        /// <summary>
+        /// Selects the color at the given index of the current palette, as a click on its button
+        /// does. Call it before showing a hidden window again to replace the previous pick.
+        /// </summary>
+        public void SelectColor(uint colorIndex)
+        {
+            // Read the brush first: if the palette rejects the index, the previous selection
+            // stays as it was.
+            SolidColorBrush brush = SCP.SiteBrush[colorIndex];
+            SelectedColorIndex = colorIndex;
+            SelectedColorBrush = brush;
+            HasSelectedColor = true;
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Returns to the state of a new window in which no color has been picked.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedColorIndex = 0;
+            SelectedColorBrush = null;
+            HasSelectedColor = false;
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedColorBrush");
+            OnPropertyChanged("SelectedColorIndex");
+            OnPropertyChanged("HasSelectedColor");
+        }
+        #endregion
     }
 }
